The tests for choosing a new PIN only ever submit the same value in both boxes, so a page that ignored the confirmation would still pass. Cover differing entries on the recovery page, the change password page and the reset after an expired password. Each must report no success and leave the old PIN in force, and a recovery link must still accept a matching pair afterwards.

The recovery test opens the mailed link and posts 975310 as both tbxNewPassword and tbxConfirmPassword. The refusal test for changepassword.aspx posts 864200 as a wrong current PIN, but again gives 246813 twice. Neither tells me whether the server reads the confirmation at all. A page that dropped tbxConfirmPassword and stored tbxNewPassword would satisfy both, and a user who mistyped a new PIN would then be locked out by a value they never meant. The reset for an expired password probably has the same gap, since it takes the new PIN twice as well.

I want each refusal to have only one possible cause. So the new PIN in every case is a value the matching flow uses, and only the last digit of the confirmation differs. On the recovery page that is 975310 against 975311. On changepassword.aspx it is 246813 against 246814, with Door.Password as the correct current PIN. On the reset it is 135724 against 135725, with Door.Hotp(0) supplied so that a missing OTP cannot explain the refusal. With the present inputs, a page that ignores the confirmation goes unnoticed. With 975310 and 975311 the same page shows its success text, and the DoesNotContain assertion fails.

For recovery I place the differing pair in the existing test, ahead of the matching one, instead of requesting another mail. This also pins down something a separate test would miss: a typing mistake must not use up the link, because the matching pair is then posted from the page the refusal returned. I expect the server to compare the two values before it touches the recovery request, but that still has to be checked by running the test. The other two pages get test methods of their own with their own login names. For the reset this matters more, since a refused attempt might already consume the OTP and disturb a later successful one.

The absence of a success message is not enough, because a page could store the PIN and show something else. On the recovery and change pages I therefore check that ValidateUser still accepts Door.Password. For the reset I avoid ValidateUser, as the password has expired and its answer there is uncertain. I read the Login Password column once the login has reached changepasswordo.aspx, then compare it after the refused post. Reading it at that point means anything the login itself might do to the column cannot blur the comparison.

I do not assert the wording of the refusal, since I have no confirmed text for it and a guess would make the tests brittle. The existing assertions all stay, including the wrong current PIN case and the final check that 975310 validates after recovery. Nothing in the pages or the helpers has to change for this. If one of the pages does accept a differing pair, the failing test points at a real defect in that page.

@@ -171,6 +171,11 @@
             // the numeric mid.
             var link = System.Text.RegularExpressions.Regex.Match(mail, "forgotpassword_recovery\\.aspx\\?rid=[^&]+&mid=\\d+").Value;
             site.Get(link);
+            // A confirmation that differs in its last digit must be refused. The old password
+            // stays valid, and the link must still serve the matching pair that follows.
+            site.PostBack(("tbxNewPassword", "975310"), ("tbxConfirmPassword", "975311"), ("btnSend", "Update"));
+            Assert.DoesNotContain("Your password has been changed. You can log in now.", site.Messages());
+            Assert.True(Door.Api().ValidateUser("bf-forgot", Door.Password, out _, out _));
             // The new PIN is typed twice, and ValidateUser then confirms that the stored password
             // changed.
             site.PostBack(("tbxNewPassword", "975310"), ("tbxConfirmPassword", "975310"), ("btnSend", "Update"));
@@ -424,5 +429,32 @@
             Assert.DoesNotContain("Your PIN has been changed.", site.Messages());
             Assert.True(Door.Api().ValidateUser("bf-password-wrong", Door.Password, out _, out _));
         }
+
+        [Fact]
+        public void ChangePassword_WithDifferingNewPins_IsRefused()
+        {
+            var site = SignIn("bf-password-pair");
+            site.Get("changepassword.aspx");
+            // The current PIN is right, so the differing confirmation is the only reason to refuse.
+            site.PostBack(("tbxCurrentPassword", Door.Password), ("tbxNewPassword", "246813"), ("tbxConfirmPassword", "246814"), ("btnAction", "Change password"));
+            Assert.DoesNotContain("Your PIN has been changed.", site.Messages());
+            Assert.True(Door.Api().ValidateUser("bf-password-pair", Door.Password, out _, out _));
+        }
+
+        [Fact]
+        public void SignIn_WithExpiredPassword_AndDifferingNewPins_KeepsTheOldPin()
+        {
+            Door.AddUser("bf-expired-pair");
+            Door.Sql("UPDATE `PartnerUser` SET `Password Expiration Date`=DATE_SUB(NOW(6), INTERVAL 1 DAY) WHERE `Login Name`='bf-expired-pair';");
+            var site = new SiteClient();
+            site.Get("default.aspx");
+            site.PostBack(("tbxUser_Name", "bf-expired-pair"), ("tbxPassword", Door.Password), ("btnLogin", "Log in"));
+            Assert.EndsWith("changepasswordo.aspx", site.Url);
+            // The stored PIN is read after the login, so only the reset can account for a change.
+            var stored = Door.Sql("SELECT `Login Password` FROM `PartnerUser` WHERE `Login Name`='bf-expired-pair';");
+            site.PostBack(("tbxNewPassword", "135724"), ("tbxConfirmPassword", "135725"), ("tbxOtp", Door.Hotp(0)), ("btnAction", "Reset"));
+            Assert.DoesNotContain("Your PIN has been changed.", site.Messages());
+            Assert.Equal(stored, Door.Sql("SELECT `Login Password` FROM `PartnerUser` WHERE `Login Name`='bf-expired-pair';"));
+        }
     }
 }
